The dialog's icon downloads only retry when the server answers with a failure status. A transport error, a connection timeout or a processing timeout is logged once and the bucket placeholder stays for good, even though these are the failures a flaky mobile connection most often produces. The retry limit of three and the one-second wait are also fixed in code. Transport failures should be retried the same way, with a way to switch that off, and the limit and wait should be adjustable in the inspector. The defaults should keep today's behaviour for failure responses, and giving up should be reported.

Each icon comes from its own `DownloadAssetBundle` coroutine. That coroutine builds an `HTTPRequest` from the shared `URI`, sends it, and polls every 0.1 s until the state is `Finished` or later. It then switches on `request.State`. Inside the `Finished` case, a successful response loads the bundle and swaps in the sprite. A non-success response, such as a 404, goes to `else if (retryCnt < 3)`, which waits one second and calls `LoadAssetBundleFunc` again with `retryCnt + 1`. That call starts a new coroutine for the same image. After the `if`, the case resets `_rootGo`'s local position.

The other cases, `Error`, `Aborted`, `ConnectionTimedOut` and `TimedOut`, only log. A comment just above them says so: transport-level outcomes get no retry and the placeholder stays. So the retry covers the one failure where the server did answer. It skips the ones where the network dropped or timed out, and those are exactly the passing problems a retry is meant for. The limit of 3 and the 1 s wait are literals inside the coroutine, so a designer can't tune them without touching code.

I want three inspector options next to the other serialized fields. The first is an `int` retry limit, defaulting to 3. The second is a `float` wait in seconds, defaulting to 1. The third is a `bool` that turns retries on for transport failures, defaulting to true. The first two defaults match the current literals, so a prefab that never sets them behaves as today for failure responses. The third default is the deliberate behaviour change the task asks for. The `bool` gives a way back to the old logging-only handling if someone prefers it.

I don't want to copy the wait-and-relaunch code into three more cases. Instead, the coroutine gets a local `needRetry` flag, declared right after the request is sent. The `Finished` non-success branch becomes a plain `else` that sets `needRetry = true`. `Error`, `ConnectionTimedOut` and `TimedOut` keep their log lines and then set `needRetry` from the transport-retry option. `Aborted` is left alone, since an abort is deliberate and not a passing failure.

After the switch, one block handles the decision. If `needRetry` is set and `retryCnt` is below the limit, it yields the wait and calls `LoadAssetBundleFunc(image, nurieNum, retryCnt + 1)`, as before. If the limit is reached, it logs a warning that names the picture number and the retry count, so a picture that never loaded shows up in the log.

Another way would be a separate retry coroutine run with `yield return StartCoroutine(...)`, or a switch case that falls through to shared code. C# doesn't allow implicit fall-through, and a nested coroutine adds more machinery than this needs. A flag plus one block after the switch keeps the logic in one place. It also keeps the existing rule that each retry is a fresh coroutine that goes through `LoadAssetBundleFunc`.

That rule matters because of the shared `URI` field. `LoadAssetBundleFunc` sets `URI` and then starts the coroutine. The coroutine builds its request from `URI` before its first yield, so the retry path stays safe from another download overwriting the field. Building the request inside the coroutine without that function would bypass how the URL is put together.

One ordering detail changes. Today, in the failure-response path, the `_rootGo` position reset runs after the one-second wait and the relaunch. Now it runs inside the `Finished` case before the switch ends, so before the wait. The reset only sets `localPosition` to zero and is idempotent, so the earlier timing makes no visible difference. On a successful download nothing about the order changes.

Here are the cases, for a picture with number 105. Under the current lines, a 404 on the first attempt gives attempts at counts 0, 1, 2 and 3, each a second apart. The attempt at count 3 fails silently and the bucket stays. With the default options the same four attempts happen. The only addition is a warning after the fourth failure saying that nurie105 gave up after 3 retries.

If the first attempt for 105 ends in `ConnectionTimedOut`, the current code logs "Connection Timed Out!" once and stops. The new code logs the same line, waits one second and tries again at count 1. It keeps going, up to count 3, until a request succeeds or the limit is reached.

Edge cases. A limit of 0 means `retryCnt < 0` is never true, so the first failure goes straight to the warning and there are no retries. A negative limit behaves the same, so it needs no special handling. A negative wait would be odd, so I clamp the wait with `Mathf.Max(0f, ...)`; a zero wait just retries on the next frame. With the transport option off, the three transport cases leave `needRetry` false. They then only log, exactly as now, and no give-up warning appears for them.

`OnDisable` still calls `StopAllCoroutines`, which also stops a coroutine sitting in the retry wait. A disabled dialog therefore starts no new downloads, and that comment stays true. `OnDestroy` still unloads only bundles that really loaded, and retries add a bundle to `_assetBundleList` only on success.

Several comments need mending. The file header should mention that failed downloads are retried. The comment on the old `else if` branch talks about "up to 3 times, a second apart" and about counts 0, 1 and 2. The comment above the transport cases says they get no retry. All of these become false or misleading. I'll rewrite them to describe the configurable limit, the wait and the transport option instead of fixed numbers.

`InitFunc`, `LoadAssetBundleFunc` and its default `retryCnt = 0` keep their signatures. The only references elsewhere set the dialog object's name and look for it in test output, so callers need no changes. A test should pin down four things. With defaults, a URL that always returns a failure status is requested four times before the warning. A transport failure is retried when the option is on and tried once when it is off. A limit of 0 gives exactly one attempt. An aborted request never triggers a retry.

@@ -4,7 +4,9 @@
  * lists, writes one count line per non-empty list, and sizes the text's parent to fit the text. It
  * then creates a placeholder image for each picture under the root object. Each image starts its
  * own download coroutine, which fetches an asset bundle from the server and swaps in the icon
- * sprite. The loaded bundles are kept until OnDestroy unloads them.
+ * sprite. A failed download is retried after a wait, up to an adjustable limit; transport errors
+ * and timeouts are retried too unless that option is switched off. The loaded bundles are kept
+ * until OnDestroy unloads them.
  */
 using BestHTTP;
 using System;
@@ -25,6 +27,13 @@
     private GameObject _rootGo;   // ダウンロードしたアセットバンドルを格納するルートゴオブジェクト
     [SerializeField]
     private List<AssetBundle> _assetBundleList;
+
+    [SerializeField]
+    private int _retryMaxCnt = 3;  // アイコン読込失敗時の最大リトライ回数
+    [SerializeField]
+    private float _retryIntervalSec = 1f;  // リトライまでの待機秒数
+    [SerializeField]
+    private bool _retryOnTransportError = true;  // 通信エラー・タイムアウト時もリトライするか
 
     /// <summary>
     /// Shared by all downloads. LoadAssetBundleFunc sets it, and the coroutine it starts reads it
@@ -181,6 +190,9 @@
         var request = new HTTPRequest(URI);
         request.Send();
 
+        // リトライ要否（判定と待機は switch の後でまとめて行う）
+        bool needRetry = false;
+
         // Polls every 0.1 s until the state reaches Finished or any later state; the later states
         // are the failure outcomes handled below.
         while (request.State < HTTPRequestStates.Finished) {
@@ -198,30 +210,44 @@
                     // アセットバンドルを切り出して生成したUIImageに描画して、ルートオブジェクトに格納
                     _assetBundleList.Add(bundle.assetBundle);
                     image.sprite = bundle.assetBundle.LoadAsset<Sprite>("nurie" + nurieNum + "_waku136x136");
-                } else if (retryCnt < 3) {
-                    // A failed response retries up to 3 times, a second apart; then the placeholder sprite stays.
-                    yield return new WaitForSeconds(1f);
-                    // Each retry starts a fresh coroutine with the count one higher. After
-                    // failures at counts 0, 1 and 2, the attempt at count 3 gets no further retry.
-                    LoadAssetBundleFunc(image, nurieNum, retryCnt + 1);
+                } else {
+                    // A failed response is always retried while the limit allows; the wait and the
+                    // limit check happen after the switch.
+                    needRetry = true;
                 }
                 // 座標のみ再調整
                 _rootGo.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 break;
-            // Transport-level outcomes are only logged. They get no retry, and the placeholder
-            // sprite stays.
+            // Transport-level outcomes are logged, and retried like a failed response when
+            // _retryOnTransportError is set. An abort is deliberate and is never retried.
             case HTTPRequestStates.Error:
                 Debug.LogError("Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
+                needRetry = _retryOnTransportError;
                 break;
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning("Request Aborted!");
                 break;
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("Connection Timed Out!");
+                needRetry = _retryOnTransportError;
                 break;
             case HTTPRequestStates.TimedOut:
                 Debug.LogError("Processing the request Timed Out!");
-                break;
+                needRetry = _retryOnTransportError;
+                break;
+        }
+
+        // リトライ処理
+        if (needRetry) {
+            if (retryCnt < _retryMaxCnt) {
+                // Each retry waits _retryIntervalSec and starts a fresh coroutine with the count one
+                // higher, so the attempt at count _retryMaxCnt gets no further retry.
+                yield return new WaitForSeconds(Mathf.Max(0f, _retryIntervalSec));
+                LoadAssetBundleFunc(image, nurieNum, retryCnt + 1);
+            } else {
+                // リトライ上限に達したのでプレースホルダーのまま
+                Debug.LogWarning("Gave up loading nurie" + nurieNum + " icon after " + retryCnt + " retries");
+            }
         }
     }
 
